Swiping is meant to walk through all unlocked profiles in random order before any of them returns. Today a match or a new unlock throws the whole order away, so profiles the player has just dismissed can come straight back while others keep waiting. A new round can also leave out one profile entirely when it would otherwise repeat the last one shown. Each round should show every unlocked profile once. A match should only take that profile out, and a new unlock should join the current round without changing the profile on display. Existing savegames must keep working.

The swipe order is an array of positions into UnlockedProfiles, plus ShuffledProfileIndex, which says how far the player has come. GetSwipeProfile reads the profile at that position and makes a new order once the array's length is less than or equal to the position. I call one walk through that array a pass. The point of a pass is that every unlocked profile gets its turn before any of them returns, and the present code breaks that in two ways.

The first is in MatchProfile and UnlockProfile. Both set the position to 0 and replace the order with an empty array whenever they change the unlocked list. They have a reason: the order stores list indices, and taking an entry out or inserting one at the front makes those indices wrong. But clearing also forgets who has already been seen. The next request finds length 0, shuffles everything and starts again.

Take unlocked profiles A, B, C and D, with the order [2,0,3,1] and the position at 1. The player has seen C and is looking at A, with D and B still to come. If A is matched now, the list becomes B, C, D and the order is empty. The next request shuffles all three, so C can be the very next card although D and B have not been shown. The check against an immediate repeat does not help, because it compares with the last entry of the previous order, and that order is now empty.

The second break is in the reshuffle itself. When the new order opens with the profile that closed the old one, the code starts at position 1. That avoids the repeat, but the profile at position 0 is never read in that pass. With an old order of [2,0,1] and a new one of [1,2,0], the pass shows 2 and 0 and profile 1 waits for the next shuffle. With many unlocked profiles that is a long wait for no reason the player can see.

For the second break I swap instead of skipping. If the first entry equals the last one of the previous order, I exchange it with a randomly chosen later slot and start at 0. In the same example [1,2,0] becomes either [2,1,0] or [0,2,1], and all three profiles appear. The swap needs at least two entries, so the condition checks for that explicitly.

For the first break I keep the order and correct its indices. On a match I look up the profile's list index, take that value out of the order and lower every larger value by one. In the A, B, C, D example the order [2,0,3,1] loses its 0 and becomes [1,2,0] over the list B, C, D. That still reads C, D, B, the same sequence as before without A. The position stays at 1, which is now D.

That leaves the position with two possible meanings, and this is the delicate part. Normally it marks the card on display, and GetNextSwipeProfile increments before reading. After the displayed profile is matched, the position already marks a card nobody has seen, so an increment would jump over D. I know that the program uses both GetSwipeProfile and GetNextSwipeProfile, but which of them follows a match still has to be checked, so both must give the right card. A private boolean, positionAdvanced, records this state: GetNextSwipeProfile does not increment while it is set, and GetSwipeProfile clears it when it serves the card.

A match can also concern a profile that is not on display. If its slot lies before the position, the position drops by one so the same card stays current. If it lies after, the position needs no change. If the profile was never unlocked, its list index is -1, the order is not touched and it is only added to the matched profiles, as now.

An unlock goes to the front of the list, so every value in the order rises by one and the newcomer is index 0. It should appear in the running pass, so I insert it at a random slot after the card on display, up to and including the end. From [2,0,3,1] at position 1 the values become [3,1,4,2], and the 0 may land in slot 2, 3 or 4. The displayed card is still A. If positionAdvanced is set, the slot at the position is unseen as well and is allowed too.

I considered rebuilding a fresh shuffle from the unseen profiles only. It would need a record of what has been seen, which the order and position already are, and it would reorder upcoming cards for no benefit. Storing profile IDs instead of indices would make the corrections unnecessary, but it would change the type of ShuffledProfileIndices, and that data probably sits in players' savegames. Correcting the integers keeps the stored fields as they are.

The case of a single profile needs a second look. At present it is returned directly and the order and position are left alone, while GetNextSwipeProfile still raises the position on every call. If the order is to survive list changes, that drift would put a newcomer on the wrong side of the position. So I let one profile take the ordinary path: its order is [0], and each step past the end makes [0] again. The caller still receives that same profile every time. When a second one is unlocked, the order becomes [1,0] at position 0, so the old card stays and the new one is next.

Existing savegames fit without conversion. A stored order with a position inside it simply continues. An empty order, which the present code leaves after every match or unlock that changes the unlocked list, triggers a shuffle on the next request whatever the position says, and an unlock leaves an empty order empty. The boolean lives only in memory and is reset in getEntry when the data is created afresh. If a game is saved between a match and the next request, GetSwipeProfile after loading still gives the right card, while GetNextSwipeProfile would pass over one. I accept that rather than extend the stored data. Limiting the insert slot to the order's length keeps an unlock in that situation from running out of range.

Since the shuffle is random, tests should pin down properties rather than sequences. A full pass over several profiles must return each exactly once, over enough rounds to meet the case where the new order opens with the last card. Matching the displayed card and then calling either GetSwipeProfile or GetNextSwipeProfile must give the same upcoming card. Matching an earlier card must leave the displayed one in place.

Further cases are an unlock halfway through, where the newcomer must appear before the pass ends and the displayed profile must not change, and matching the last card of a pass followed by an unlock before the next request, where the newcomer must be served next. Going from two profiles to one, then to none, then unlocking again should also be covered, since that passes through an empty order. The comments that describe clearing and the one-step advance have to be reworded along with the behaviour, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Loads Timber's shared state lazily from the savegame under savegameID and serves the swipe order
  * and profile lists to TimberSystem. GetSwipeProfile walks a shuffled order over the unlocked list
- * and reshuffles when the position runs past its end. MatchProfile and UnlockProfile clear that
- * order whenever they change the unlocked list, so the next request reshuffles for the new list.
+ * and reshuffles when the position runs past its end. MatchProfile and UnlockProfile adapt that
+ * order whenever they change the unlocked list, so the running pass goes on with the new list.
  * Loading or unloading a savegame drops the cached state so getEntry reads it again.
  */
 using UnityEngine;
@@ -22,11 +22,16 @@
 		[UniqueIdentifier]
 		private String savegameID;
 
+        // Set while the position already points at a profile that was not shown yet, because the
+        // one on display was matched and taken out of the order. Not part of the savegame.
+        private bool positionAdvanced;
+
         private TimberSystemRuntimeData entry;
         private TimberSystemRuntimeData getEntry()
         {
             if (entry == null)
             {
+                positionAdvanced = false;
                 entry = new TimberSystemRuntimeData();
                 if (savegameSystem.SavegameEntryExists(savegameID))
                 {
@@ -42,35 +47,12 @@
 
 			if (entry.UnlockedProfiles.Count >= 1)
 			{
-                int[] prevIndices = entry.ShuffledProfileIndices;
-                // A single profile is returned directly, and the order and position are left
-                // untouched.
-                if (entry.UnlockedProfiles.Count == 1)
+				// The position is past the end when a pass is over or when there is no order yet.
+				if (entry.ShuffledProfileIndices.Length <= entry.ShuffledProfileIndex)
 				{
-                    profileID = entry.UnlockedProfiles[0];
-                    return true;
-                }
-
-                // Example with three unlocked profiles: with the position at 3 and an order of
-                // length 3, a new order is made. If it comes back as [1,2,0] and the old order
-                // ended in 1, the position starts at 1 so the same profile is not shown twice in a
-                // row. This branch needs two or more profiles, so position 1 is in range.
-                int newIndex = entry.ShuffledProfileIndex;
-				if (prevIndices.Length <= newIndex)
-				{
-					int index = 0;
-
-					int[] newIndices = new int[entry.UnlockedProfiles.Count];
-                    ArrayUtilities.FillRange(newIndices);
-                    ArrayUtilities.Shuffle(newIndices);
-					if (prevIndices.Length > 0 && newIndices[0] == prevIndices[prevIndices.Length - 1])
-					{
-						index = 1;
-					}
-
-					entry.ShuffledProfileIndices = newIndices;
-					entry.ShuffledProfileIndex = index;
+					startNewPass(entry);
 				}
+				positionAdvanced = false;
 
 				int profileIndex = entry.ShuffledProfileIndices[entry.ShuffledProfileIndex];
 				profileID = entry.UnlockedProfiles[profileIndex];
@@ -82,12 +64,16 @@
 
 		/// <summary>
 		/// Moves the position before reading, so each call advances one step and running past the
-		/// end triggers the reshuffle.
+		/// end triggers the reshuffle. After a match of the profile on display the position
+		/// already points at the next one and is not moved again.
 		/// </summary>
 		public bool GetNextSwipeProfile(out String profileID)
 		{
 			TimberSystemRuntimeData entry = getEntry();
-			entry.ShuffledProfileIndex++;
+			if (!positionAdvanced)
+			{
+				entry.ShuffledProfileIndex++;
+			}
 			return GetSwipeProfile(out profileID);
 		}
 
@@ -111,10 +97,11 @@
 			TimberSystemRuntimeData entry = getEntry();
 			if (!entry.MatchedProfiles.Contains(profileID))
 			{
-				if (entry.UnlockedProfiles.Remove(profileID))
+				int listIndex = entry.UnlockedProfiles.IndexOf(profileID);
+				if (listIndex >= 0)
 				{
-					entry.ShuffledProfileIndex = 0;
-					entry.ShuffledProfileIndices = new int[0];
+					entry.UnlockedProfiles.RemoveAt(listIndex);
+					removeFromOrder(entry, listIndex);
 				}
 
 				entry.MatchedProfiles.Add(profileID);
@@ -131,11 +118,88 @@
 
 			if (!entry.UnlockedProfiles.Contains(profileID) && !entry.MatchedProfiles.Contains(profileID))
 			{
-				entry.ShuffledProfileIndex = 0;
-				entry.ShuffledProfileIndices = new int[0];
-
                 entry.UnlockedProfiles.Insert(0, profileID);
+				addFrontProfileToOrder(entry);
             }
+		}
+
+		/// <summary>
+		/// Shuffles all unlocked profiles into a new order. If it would open with the profile that
+		/// ended the old one, that profile swaps places with a later one, so it is not shown twice
+		/// in a row and still gets its turn.
+		/// </summary>
+		private void startNewPass(TimberSystemRuntimeData entry)
+		{
+			int[] prevIndices = entry.ShuffledProfileIndices;
+			int[] newIndices = new int[entry.UnlockedProfiles.Count];
+			ArrayUtilities.FillRange(newIndices);
+			ArrayUtilities.Shuffle(newIndices);
+
+			if (newIndices.Length > 1 && prevIndices.Length > 0 && newIndices[0] == prevIndices[prevIndices.Length - 1])
+			{
+				int swapSlot = UnityEngine.Random.Range(1, newIndices.Length);
+				int first = newIndices[0];
+				newIndices[0] = newIndices[swapSlot];
+				newIndices[swapSlot] = first;
+			}
+
+			entry.ShuffledProfileIndices = newIndices;
+			entry.ShuffledProfileIndex = 0;
+		}
+
+		/// <summary>
+		/// Takes a profile that left the unlocked list at listIndex out of the running order.
+		/// </summary>
+		private void removeFromOrder(TimberSystemRuntimeData entry, int listIndex)
+		{
+			List<int> order = new List<int>(entry.ShuffledProfileIndices);
+			int slot = order.IndexOf(listIndex);
+			if (slot < 0)
+			{
+				return;
+			}
+
+			order.RemoveAt(slot);
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (order[i] > listIndex)
+				{
+					order[i]--;
+				}
+			}
+			entry.ShuffledProfileIndices = order.ToArray();
+
+			if (slot < entry.ShuffledProfileIndex)
+			{
+				entry.ShuffledProfileIndex--;
+			}
+			else if (slot == entry.ShuffledProfileIndex)
+			{
+				positionAdvanced = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts a profile that was inserted at the front of the unlocked list at a random place
+		/// among those still to come. An empty order stays empty and is shuffled on request.
+		/// </summary>
+		private void addFrontProfileToOrder(TimberSystemRuntimeData entry)
+		{
+			if (entry.ShuffledProfileIndices.Length == 0)
+			{
+				return;
+			}
+
+			List<int> order = new List<int>(entry.ShuffledProfileIndices);
+			for (int i = 0; i < order.Count; i++)
+			{
+				order[i]++;
+			}
+
+			int firstSlot = positionAdvanced ? entry.ShuffledProfileIndex : entry.ShuffledProfileIndex + 1;
+			firstSlot = Math.Min(firstSlot, order.Count);
+			order.Insert(UnityEngine.Random.Range(firstSlot, order.Count + 1), 0);
+			entry.ShuffledProfileIndices = order.ToArray();
 		}
 
 		public void SetTimberEnabled(EnableStateEnum state)
